When the removal of missing files fails, the tool leaves the user at a dead end. The loading dialog says that something went very wrong, and the only way forward is to start the tool again and confirm the same warning again.

A failed removal should tell the user what happened and offer to try again on the spot, as many times as it keeps failing, without repeating the first confirmation. Only an explicit choice to try again may start another removal; dismissing the offer must leave things as they are. Successful removals and the initial question should behave as they do today.

Today the whole job sits in the `else` branch of `Run`: it creates a loading dialog, starts `UncatalogueAllMissingItemsAsync`, attaches handlers and shows the dialog with a one-second delay. When the task fails, the error handler logs the exception and calls `loadingDialog.StopLoading` with "Could not remove missing files.\nSomething went very wrong...". Nothing follows that. The text is final, even though the user has already agreed to the removal and the reason may well be a passing one.

The cause is structural as much as anything. The work can only be reached through the question at the top of `Run`, so nothing can repeat the removal without asking that question again. I therefore want the attempt itself in its own method, `RemoveMissingFiles`, which `Run` calls once the user has agreed. A second small method, `OfferRetry`, reports the failure and calls `RemoveMissingFiles` again if the user wants that.

Each attempt should create its own loading dialog. The one from the failed attempt has already been stopped, and nothing here suggests that a stopped dialog can be put back into its loading state. Since the handlers close over the local `loadingDialog`, a late callback from one attempt can only touch that attempt's dialog.

On failure I stop the dialog without a message, which is what `WhenDone(loadingDialog.StopLoading)` already does on success. If I kept the message there and then asked the question, the user would probably face two windows saying the same thing. The existing wording moves into the question instead, followed by "Do you want to try again?". The visible difference is that the failure text now appears in a question box and no longer in the loading dialog.

The button order deserves care. In `Run`, only `MessageDialogResult.Second` cancels, so every other result goes ahead. If I copied that layout for the retry, closing the box by some other route could count as agreement and start a destructive job again. So I put "Close" first and "Try again" second, and repeat only on `MessageDialogResult.Second`. Any other result then ends the matter. The initial question keeps its buttons and its meaning, because changing how it is answered is a separate decision.

Take a removal that fails once, where the user wants another go. Under the present lines the dialog ends on the "Something went very wrong..." text, and the user has to run the tool and press "Remove" again. Under the new lines the dialog is stopped, the question appears, "Try again" yields `MessageDialogResult.Second`, and a fresh "Removing files..." dialog accompanies the second attempt. If that one succeeds, `WhenDone` stops it and nothing more is asked. If the user presses "Close" instead, `UncatalogueAllMissingItemsAsync` has been called exactly once, as it is now.

I considered a loop in `Run` that checks the outcome after `ShowDialogWithDelay` returns. That only works if the call blocks until the dialog is gone, and its name does not promise that. Starting the next attempt from the error handler works whether it blocks or not. The price is that repeated failures may nest calls if the dialogs are modal, but every level needs a deliberate click, so I accept it. An automatic retry would be worse, since it could repeat a persistent failure without the user knowing.

Opening a question from the error handler requires that handler to run on the UI thread. `CaptureContext` comes before the handlers in the chain, and the present handler already touches the dialog, so this is probably satisfied, though it is worth checking in the running application. A failure that arrives inside the first second also matters: the dialog is then stopped before its delay has passed. A quick success already does exactly that, so failure now relies on the same behaviour and asks nothing new of the dialog.

A test should use a fake items manager whose first task faults and whose second completes. With the answer "Try again" it should see two removal calls, two loading dialogs and the initial warning asked once. With any answer other than the second button it should see one removal call. A further case with two faults in a row should show the offer twice, and declining the initial question should still start no removal at all.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm, then starts the asynchronous uncataloguing of every missing item and
- * reports the outcome through a loading dialog. The error and completion handlers that stop the
+ * shows a loading dialog meanwhile. When the removal fails, the user is told so and can start it
+ * again without confirming a second time. The error and completion handlers that stop the
  * dialog are attached to the task before the dialog is shown, and the dialog is shown with a
  * one-second delay. The tool is exported as an IToolPlugin with a non-shared creation policy, so
  * each import gets its own instance. The base constructor limits it to items-list mode.
@@ -42,6 +43,9 @@
         }
         #endregion Constructor(s)
 
+        /// <summary>
+        /// Asks for confirmation once and then starts the first removal attempt.
+        /// </summary>
         public override void Run()
         {
             // 1) confirm action
@@ -53,29 +57,50 @@
             // on with the removal.
             if (userResult == MessageDialogResult.Second)
                 return;
-            else
-            {
-                // 2) show loading dialog
-                var loadingDialog = mLoadingDialogPresenterService.CreateLoadingDialog("Removing files...", false);
 
-                // 3) uncatalogue all missing items
-                mItemsManager.UncatalogueAllMissingItemsAsync()
+            RemoveMissingFiles();
+        }
+
+        /// <summary>
+        /// Runs one removal attempt with its own loading dialog. The user has already agreed to the
+        /// removal at this point, so a repeated attempt starts here and not in <see cref="Run"/>.
+        /// </summary>
+        void RemoveMissingFiles()
+        {
+            // 2) create loading dialog
+            var loadingDialog = mLoadingDialogPresenterService.CreateLoadingDialog("Removing files...", false);
+
+            // 3) uncatalogue all missing items
+            mItemsManager.UncatalogueAllMissingItemsAsync()
                                                     .CaptureContext()
                                                     .OnError(ex =>
                                                             {
                                                                 Log.Error(ex, "Error while removing all missing files");
 
-                                                                // The failure is logged and the dialog is stopped
-                                                                // with an error message; on success, WhenDone calls
-                                                                // StopLoading instead.
-                                                                loadingDialog.StopLoading("Could not remove missing files.\nSomething went very wrong...");
+                                                                // The dialog is stopped in the same way as on
+                                                                // success; the question reports the failure.
+                                                                loadingDialog.StopLoading();
+                                                                OfferRetry();
                                                             })
                                                     .WhenDone(loadingDialog.StopLoading);
 
-                // 4) show loading dialog with delay
+            // 4) show loading dialog with delay
+            loadingDialog.ShowDialogWithDelay(TimeSpan.FromSeconds(1));
+        }
 
-                loadingDialog.ShowDialogWithDelay(TimeSpan.FromSeconds(1));
-            }
+        /// <summary>
+        /// Reports a failed removal and repeats it if the user asks for that.
+        /// </summary>
+        void OfferRetry()
+        {
+            var userResult = mMessageDialog.ShowQuestion("Could not remove missing files.\nSomething went very wrong...\n\nDo you want to try again?",
+                                                         "Close",
+                                                         "Try again");
+
+            // Only the second button repeats the removal; any other result leaves things as they
+            // are, so dismissing the question never starts another attempt.
+            if (userResult == MessageDialogResult.Second)
+                RemoveMissingFiles();
         }
     }
 }
